Modbus devices often publish 64-bit quantities, such as energy counters, timestamps and double-precision measurements, spread over four consecutive registers. The converter handles only values up to 32 bits. Callers who need a 64-bit value have to stitch two 32-bit reads together by hand and work out the register order themselves, which is easy to get wrong. The converter should read and write unsigned and signed 64-bit integers and doubles in both word orders, defaulting to LowFirst like the existing types. The round trip from value to bytes and back must hold for these types too.

The converter maps .NET values onto Modbus registers, where every register carries its high byte first. The 32-bit methods are ToUInt32, ToInt32 and ToSingle, plus the matching GetBytes overloads. Each of them spells out a four-byte permutation by hand. For LowFirst it swaps the two bytes inside each register and keeps the registers in place, giving { v[1], v[0], v[3], v[2] }. For the other order it reverses all four bytes. Nothing covers more than two registers, so a device value that occupies four has no home in this class.

I could add the 64-bit methods the same way the existing ones are written, with an eight-element array literal in each branch. That would mean six more copies of an index pattern that is already repeated six times, each with twice as many places to mistype an offset. The existing literals already show that the rule is simple and regular. Under LowFirst, byte i of the little-endian buffer comes from position i with its lowest bit flipped. Under the other order it comes from position length − 1 − i. Neither rule depends on the width. So I prefer one private helper that takes a start index, a register count and the word order and returns the reordered copy. Both the new and the old methods can then go through it.

Both mappings are their own inverses. Flipping the lowest bit twice gives the original index, and reversing twice gives the original order. The same helper therefore converts in both directions. Reading means reordering the register bytes into a buffer that BitConverter can decode. Writing means reordering BitConverter's output into register layout, with a start index of 0. This is what keeps the header's promise that every To method undoes its GetBytes partner, now for 64-bit values as well.

For the 32-bit methods the helper gives exactly the bytes the literals give today. With a register count of 2 the length is 4. LowFirst gives indices 1, 0, 3, 2, and the other order gives 3, 2, 1, 0, which are the literals in the current branches. Take {0x56, 0x78, 0x12, 0x34} with LowFirst. Today ToUInt32 builds {0x78, 0x56, 0x34, 0x12} and returns 0x12345678. Through the helper it builds the same buffer and returns the same value. GetBytes(0x12345678u, LowFirst) still returns {0x56, 0x78, 0x12, 0x34}, so the comment above that overload stays true. I route the 32-bit methods through the helper so that there is one source of truth for register order, rather than two styles that could drift apart.

For 64 bits the word orders have to mean the natural extension. LowFirst puts the lowest 16-bit word in the first register and the highest in the fourth. The other order puts the highest word first. For 0x1122334455667788, BitConverter gives 88 77 66 55 44 33 22 11. LowFirst then yields {0x77, 0x88, 0x55, 0x66, 0x33, 0x44, 0x11, 0x22}, and the other order yields {0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 0x88}. Reading either array back with the matching order returns 0x1122334455667788. I put these examples in the doc comments, in the same style as the 32-bit ones.

Some devices use a "word-swapped high-first" or byte-swapped scheme that neither of these orders covers. The enum decides which layouts exist, and adding members to it would reach beyond this class. I keep to the two orders the current methods already distinguish. Like the existing code, the new methods treat every order other than LowFirst as high-first through the else branch.

The public surface grows by ToUInt64, ToInt64 and ToDouble, each with a WordOrder overload and a two-argument overload that passes WordOrder.LowFirst. It also gains GetBytes overloads for UInt64, Int64 and double that take a WordOrder. That mirrors the 32-bit set exactly. The 32-bit GetBytes overloads have no default form, so I add none for 64 bits either. The header comment says that a 32-bit value spans two registers. It has to mention that a 64-bit value spans four and state what the word order means when more than two words are involved, otherwise it becomes incomplete.

Error behaviour should not change for the 32-bit methods. Today an array that is too short fails with IndexOutOfRangeException while the array literal is built. The helper indexes the caller's array the same way inside its loop, so a short array still raises IndexOutOfRangeException, and a null array still fails with a NullReferenceException. The exact index that fails first may differ, but the exception type does not. The new 64-bit methods behave the same way when fewer than eight bytes follow startIndex.

The helper always allocates a fresh array of exactly registerCount * 2 bytes. BitConverter.ToUInt64, ToInt64 and ToDouble at offset 0 then read exactly what they need. On the writing side, BitConverter.GetBytes for an eight-byte type returns eight bytes, and the helper with a count of 4 consumes all of them. For the four-byte types the count of 2 matches the four bytes that BitConverter produces. Mixing up the count would throw or silently drop bytes, so each call site passes a literal count that matches the type's size.

The header says the swaps assume BitConverter is little-endian. The helper keeps that assumption, so the new code is no more and no less portable than the old code. I leave that statement as it is, and it still applies to every method.

Doubles need a little care. ToDouble reinterprets the eight reordered bytes as IEEE 754 bits, just as ToSingle does with four. NaN payloads and negative zero pass through unchanged because nothing goes through arithmetic. A test should check that GetBytes(-0.0, LowFirst) followed by ToDouble gives a value whose sign bit is still set, and that a NaN keeps its bit pattern when compared through BitConverter.DoubleToInt64Bits.

Signed 64-bit values need no special handling. Two's complement bits sit in the buffer like any others. For example, -1L produces eight 0xFF bytes in either order and reads back as -1. A more telling case is long.MinValue. Its little-endian bytes are 00 00 00 00 00 00 00 80. LowFirst produces {0,0,0,0,0,0,0x80,0}, with the sign byte in the high half of the last register. The other order produces {0x80,0,0,0,0,0,0,0}. Both should read back as long.MinValue.

The test suite should pin down the exact byte arrays for 0x1122334455667788 in both orders, for reading and writing, because those arrays are what a device actually sees. It should also include a round trip at a nonzero startIndex to show that the offset is honoured. For 32 bits, the existing examples of 0x12345678 in both orders should still produce the same arrays, which shows that routing them through the helper changed nothing. A short-buffer case for each width should confirm that IndexOutOfRangeException is still thrown.

I put the helper in its own region after the conversion regions. It is private and serves both directions, so it belongs to neither the bytes-to-type nor the type-to-bytes group. The name ReorderRegisters describes what it does without favouring reading or writing. Existing public signatures and results stay exactly as they are, so current callers are not affected.

@@ -1,7 +1,8 @@
 /*
  * Converts between .NET values and the byte layout of Modbus registers, where each 16-bit register
- * holds its high byte first. A 32-bit value spans two registers, and WordOrder decides which
- * register comes first. The overloads without a WordOrder use LowFirst. Every To method reverses
+ * holds its high byte first. A 32-bit value spans two registers and a 64-bit value spans four, and
+ * WordOrder decides whether the register with the lowest word or the one with the highest word
+ * comes first. The overloads without a WordOrder use LowFirst. Every To method reverses
  * the byte order produced by the matching GetBytes call, so converting a value to bytes and back
  * returns the original. The byte swaps assume BitConverter produces little-endian bytes, which is
  * the host's native order on little-endian machines.
@@ -60,10 +61,7 @@
         /// </summary>
         public static uint ToUInt32(byte[] value, int startIndex, WordOrder wordOrder)
         {
-            if (wordOrder == WordOrder.LowFirst)
-                return BitConverter.ToUInt32(new byte[] { value[startIndex + 1], value[startIndex], value[startIndex + 3], value[startIndex + 2] }, 0);
-            else
-                return BitConverter.ToUInt32(new byte[] { value[startIndex + 3], value[startIndex + 2], value[startIndex + 1], value[startIndex] }, 0);
+            return BitConverter.ToUInt32(ReorderRegisters(value, startIndex, 2, wordOrder), 0);
         }
 
         public static uint ToUInt32(byte[] value, int startIndex)
@@ -73,10 +71,7 @@
 
         public static int ToInt32(byte[] value, int startIndex, WordOrder wordOrder)
         {
-            if (wordOrder == WordOrder.LowFirst)
-                return BitConverter.ToInt32(new byte[] { value[startIndex + 1], value[startIndex], value[startIndex + 3], value[startIndex + 2] }, 0);
-            else
-                return  BitConverter.ToInt32(new byte[] { value[startIndex + 3], value[startIndex + 2], value[startIndex + 1], value[startIndex] }, 0);
+            return BitConverter.ToInt32(ReorderRegisters(value, startIndex, 2, wordOrder), 0);
         }
 
         public static int ToInt32(byte[] value, int startIndex)
@@ -90,15 +85,52 @@
         /// </summary>
         public static float ToSingle(byte[] value, int startIndex, WordOrder wordOrder)
         {
-            if (wordOrder == WordOrder.LowFirst)
-                return BitConverter.ToSingle(new byte[] { value[startIndex + 1], value[startIndex], value[startIndex + 3], value[startIndex + 2] }, 0);
-            else
-                return BitConverter.ToSingle(new byte[] { value[startIndex + 3], value[startIndex + 2], value[startIndex + 1], value[startIndex] }, 0);
+            return BitConverter.ToSingle(ReorderRegisters(value, startIndex, 2, wordOrder), 0);
         }
 
         public static float ToSingle(byte[] value, int startIndex)
         {
             return ModbusBitConverter.ToSingle(value, startIndex, WordOrder.LowFirst);
+        }
+
+        /// <summary>
+        /// The value reads eight bytes, four registers, starting at startIndex. With LowFirst, the
+        /// first register holds the lowest word: {0x77, 0x88, 0x55, 0x66, 0x33, 0x44, 0x11, 0x22}
+        /// gives 0x1122334455667788. Otherwise the first register holds the highest word, so
+        /// {0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 0x88} gives the same result.
+        /// </summary>
+        public static ulong ToUInt64(byte[] value, int startIndex, WordOrder wordOrder)
+        {
+            return BitConverter.ToUInt64(ReorderRegisters(value, startIndex, 4, wordOrder), 0);
+        }
+
+        public static ulong ToUInt64(byte[] value, int startIndex)
+        {
+            return ModbusBitConverter.ToUInt64(value, startIndex, WordOrder.LowFirst);
+        }
+
+        public static long ToInt64(byte[] value, int startIndex, WordOrder wordOrder)
+        {
+            return BitConverter.ToInt64(ReorderRegisters(value, startIndex, 4, wordOrder), 0);
+        }
+
+        public static long ToInt64(byte[] value, int startIndex)
+        {
+            return ModbusBitConverter.ToInt64(value, startIndex, WordOrder.LowFirst);
+        }
+
+        /// <summary>
+        /// This reads the IEEE double's bits with the same register and word arrangement as
+        /// ToUInt64.
+        /// </summary>
+        public static double ToDouble(byte[] value, int startIndex, WordOrder wordOrder)
+        {
+            return BitConverter.ToDouble(ReorderRegisters(value, startIndex, 4, wordOrder), 0);
+        }
+
+        public static double ToDouble(byte[] value, int startIndex)
+        {
+            return ModbusBitConverter.ToDouble(value, startIndex, WordOrder.LowFirst);
         }
 
         #endregion
@@ -143,29 +175,61 @@
         /// </summary>
         public static byte[] GetBytes(UInt32 value, WordOrder wordOrder)
         {
-            var bytes = BitConverter.GetBytes(value);
-            if (wordOrder == WordOrder.LowFirst)
-                return new byte[] { bytes[1], bytes[0], bytes[3], bytes[2] };
-            else
-                return new byte[] { bytes[3], bytes[2], bytes[1], bytes[0] };
+            return ReorderRegisters(BitConverter.GetBytes(value), 0, 2, wordOrder);
         }
 
         public static byte[] GetBytes(Int32 value, WordOrder wordOrder)
         {
-            var bytes = BitConverter.GetBytes(value);
-            if (wordOrder == WordOrder.LowFirst)
-                return new byte[] { bytes[1], bytes[0], bytes[3], bytes[2] };
-            else
-                return new byte[] { bytes[3], bytes[2], bytes[1], bytes[0] };
+            return ReorderRegisters(BitConverter.GetBytes(value), 0, 2, wordOrder);
         }
 
         public static byte[] GetBytes(float value, WordOrder wordOrder)
         {
-            var bytes = BitConverter.GetBytes(value);
-            if (wordOrder == WordOrder.LowFirst)
-                return new byte[] { bytes[1], bytes[0], bytes[3], bytes[2] };
-            else
-                return new byte[] { bytes[3], bytes[2], bytes[1], bytes[0] };
+            return ReorderRegisters(BitConverter.GetBytes(value), 0, 2, wordOrder);
+        }
+
+        /// <summary>
+        /// For 0x1122334455667788, BitConverter gives 88 77 66 55 44 33 22 11. LowFirst returns
+        /// {77, 88, 55, 66, 33, 44, 11, 22}, with the lowest word first; the other order returns
+        /// {11, 22, 33, 44, 55, 66, 77, 88}.
+        /// </summary>
+        public static byte[] GetBytes(UInt64 value, WordOrder wordOrder)
+        {
+            return ReorderRegisters(BitConverter.GetBytes(value), 0, 4, wordOrder);
+        }
+
+        public static byte[] GetBytes(Int64 value, WordOrder wordOrder)
+        {
+            return ReorderRegisters(BitConverter.GetBytes(value), 0, 4, wordOrder);
+        }
+
+        public static byte[] GetBytes(double value, WordOrder wordOrder)
+        {
+            return ReorderRegisters(BitConverter.GetBytes(value), 0, 4, wordOrder);
+        }
+
+        #endregion
+
+        #region Register order
+
+        /// <summary>
+        /// Copies registerCount registers starting at startIndex and reorders the bytes between the
+        /// Modbus layout and BitConverter's little-endian layout. With LowFirst the two bytes of each
+        /// register swap places and the registers keep their order; otherwise the whole span is
+        /// reversed. Both mappings undo themselves, so the same call serves reading and writing.
+        /// </summary>
+        private static byte[] ReorderRegisters(byte[] value, int startIndex, int registerCount, WordOrder wordOrder)
+        {
+            var length = registerCount * 2;
+            var result = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                if (wordOrder == WordOrder.LowFirst)
+                    result[i] = value[startIndex + (i ^ 1)];
+                else
+                    result[i] = value[startIndex + length - 1 - i];
+            }
+            return result;
         }
 
         #endregion
